The payment window lets the player tap a payment button before the order details have arrived. On Android that tap closes the window at once and starts a payment with an empty subject, body, price and trade number, or with whatever an earlier order left behind. An early tap should be remembered: the window stays open, and the chosen payment starts by itself once the order for this opening arrives. The last button tapped wins, and details from a previous opening must not be reused. With the order already present, and on other platforms, the buttons should behave as they do today.

The window gets its order through the PayInfo event, and it only starts listening in OnOpen. There is therefore always a stretch, however short, in which the window is open and subject, body, price and trade_no do not belong to the order being paid. Both payment handlers ignore this. They close the window and, on Android, call PayZhiFuBao or PayWeiXin with whatever the four fields hold at that moment.

Closing is what makes an early tap final. The class listens only while the window is open, so once the handler has closed it, an order that arrives a moment later has nowhere to go. The player has made a valid choice, yet it is spent on a call that cannot carry the right order, and the window has to be opened again.

Take a first opening where the player taps the WeiXin button and PayInfo then delivers "Gems", "60 gems", "6.00" and "T1001". Under the present lines the tap closes the window and PayWeiXin receives four empty strings, because that is how the fields are initialised. Under the new lines the tap only records the choice. When the event comes, the four values are stored, the window closes, and PayWeiXin is called once with "Gems", "60 gems", "6.00" and "T1001".

The second case is a window object that is kept and opened again, which I think is probable but would have to confirm in the window manager. The fields are never reset on opening, so after order "T1001" a quick tap in the next opening sends "T1001" again instead of the new number. Testing the strings for emptiness would miss this, since they are not empty. I want an explicit flag, hasOrder, that goes false on every opening and true when PayInfo runs. It also avoids guessing which of the four values is allowed to be blank.

I considered simply ignoring a tap until the order is there, or disabling the buttons for that time. Both make the player tap again for no good reason, when the window already knows which button was wanted and will be told when the order is ready. Remembering the choice costs one more field. A small private enum with a None value says plainly whether something is waiting, and the two handlers then differ only in the value they pass to one shared method, so the waiting rule cannot drift apart between them.

The order of steps in that shared method matters. It first decides whether to wait, which applies only on Android with no order yet. Otherwise it clears the remembered choice, closes the window and then makes the pay call, keeping today's sequence of closing first. Clearing before closing means that a second PayInfo, should one reach the window while it is going away, finds nothing pending and cannot start the payment twice. On other platforms the method never waits, so a tap there still just closes the window.

A few situations follow from this. If the player taps one button and then the other while waiting, the later tap overwrites the earlier one, which matches what someone changing their mind expects. If the window is closed and reopened while a choice is waiting, OnOpen drops that choice, so a new order does not pay itself. If PayInfo arrives with no tap, it only stores the values, as now. If PayInfo never arrives, the window stays open on Android, where today it would close and send blank or old values. A caller that reopens the window and relies on the earlier order without raising the event again would notice that too, and I accept it as the point of the change.

One thing needs checking outside this class. Closing the window can now happen inside the PayInfo handler, which probably removes the listener while the event is still being delivered. That is harmless if the event manager invokes a combined delegate, but it would matter if it walks a live list. The waiting tap also gives no visible sign of its own; I leave that alone, since it would need something in the window layout.

Tests should pin down the Android paths: tap then event gives exactly one pay call with the event's values, event then tap gives the same, two different taps then the event pay through the second button only, and a reopened window does not use the previous order. One check on another platform should confirm that a tap closes the window immediately and makes no pay call. The header comment says that either button closes the window, so it has to be updated to describe the waiting case.

@@ -2,7 +2,8 @@
  * Shows a payment choice window with ZhiFuBao, WeiXin and close buttons. While open, it listens
  * for the PayInfo event and stores the order subject, body, price and trade number that the event
  * carries. Either payment button closes the window and, only on Android, passes the stored values
- * to Main's matching pay call.
+ * to Main's matching pay call. On Android a button pressed before the order arrives is remembered,
+ * and the window stays open until PayInfo completes that choice.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private string price = string.Empty;
     private string trade_no = string.Empty;
 
+    private enum PayWay { None, ZhiFuBao, WeiXin }
+
+    // Whether PayInfo has arrived since the last OnOpen, and the button pressed while waiting for it.
+    private bool hasOrder = false;
+    private PayWay pendingWay = PayWay.None;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -30,22 +37,11 @@
 
         UIEventListener.Get(ZhiFuBao.gameObject).onClick = delegate (GameObject go)
         {
-            UIManager.Instance().CloseWindow(WinID.PayPanel);
-            // The window closes before the platform check, so on other platforms the button only
-            // closes it.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                Main.instance.PayZhiFuBao(subject, body, price, trade_no);
-                
-            }
+            ChoosePay(PayWay.ZhiFuBao);
         };
         UIEventListener.Get(WeiXin.gameObject).onClick = delegate (GameObject go)
         {
-            UIManager.Instance().CloseWindow(WinID.PayPanel);
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                Main.instance.PayWeiXin(subject, body, price, trade_no);
-            }
+            ChoosePay(PayWay.WeiXin);
         };
         UIEventListener.Get(close.gameObject).onClick = delegate (GameObject go)
         {
@@ -62,6 +58,9 @@
 
     protected override void OnOpen(object[] args)
     {
+        // Every opening waits for its own order.
+        hasOrder = false;
+        pendingWay = PayWay.None;
         CSystemEventManager.AddEventListener<string, string, string, string>(ESystemEventType.PayInfo, PayInfo);
         base.OnOpen(args);
     }
@@ -72,6 +71,33 @@
         this.body = body;
         this.price = price;
         this.trade_no = trade_no;
+        hasOrder = true;
+        if (pendingWay != PayWay.None)
+        {
+            ChoosePay(pendingWay);
+        }
+    }
+
+    private void ChoosePay(PayWay way)
+    {
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+        if (isAndroid && !hasOrder)
+        {
+            // No order yet: keep the window open, PayInfo finishes the payment.
+            pendingWay = way;
+            return;
+        }
+        pendingWay = PayWay.None;
+        // On other platforms the button only closes the window.
+        UIManager.Instance().CloseWindow(WinID.PayPanel);
+        if (isAndroid && way == PayWay.ZhiFuBao)
+        {
+            Main.instance.PayZhiFuBao(subject, body, price, trade_no);
+        }
+        else if (isAndroid && way == PayWay.WeiXin)
+        {
+            Main.instance.PayWeiXin(subject, body, price, trade_no);
+        }
     }
 
 }
